The interop declarations on ISpatialReferenceService are hard to read because every attribute spells out its full namespace. The same long System.Runtime.InteropServices prefix appears twice in each return marshalling attribute and again in the interface header, so the one detail that matters, whether a result is a BStr or a VariantBool, sits at the far end of the line. Please cut this repetition throughout the interface. The COM contract must remain exactly as it is: same GUID, interface type, member order, signatures and marshalling, with no change needed by any caller.

ISpatialReferenceService is a COM import interface, so its attributes carry real meaning: they tell the runtime which interface to ask for and how to convert each string or bool return value. At present every one of those attributes is written with a fully qualified name. The information is correct, but most of each line is namespace text, and I have to read past it to find the part that differs from one member to the next.

The worst case is the return marshalling attribute. It names System.Runtime.InteropServices once for MarshalAs and once more for UnmanagedType. The same line stands above nine string-returning members with UnmanagedType.BStr and above two bool-returning members with UnmanagedType.VariantBool. That is eleven attributes and twenty-two copies of one prefix, which only ever serve to reach two type names.

The interface header has the same problem on a smaller scale. ComImport, GuidAttribute and InterfaceTypeAttribute are all qualified, and InterfaceTypeAttribute repeats the prefix for its ComInterfaceType argument. EditorBrowsable does the same with System.ComponentModel. The cause is simply that the file opens directly with its namespace declaration and has no using directives, so each attribute has to carry its own path.

This is more than a matter of taste in an interop file. If a new string-returning member is declared, the author probably copies the attribute from a neighbour, and a reviewer has to notice whether the ending says BStr or VariantBool. When that ending follows two long identical prefixes, a wrong copy is easy to miss. With `[return: MarshalAs(UnmanagedType.BStr)]` the marshalling kind is most of what remains on the line.

I therefore put two using directives at the top, one for System.ComponentModel and one for System.Runtime.InteropServices, and write the attributes with their simple names. The return attributes become `[return: MarshalAs(UnmanagedType.BStr)]` or `[return: MarshalAs(UnmanagedType.VariantBool)]`. The header becomes ComImport, Guid, InterfaceType and EditorBrowsable with the same arguments. I drop the Attribute suffix from the two header names that have it, so that they match the ComImport and EditorBrowsable beside them.

A more radical simplification would be to delete the return attributes altogether. For COM interop the default marshalling of a string is already a BSTR and that of a bool is already a VARIANT_BOOL, so the calls would probably behave the same. I do not want that. The explicit attribute records the native contract next to the member, and without it a reader has to know the default rules, which differ from those for platform invoke. The duplication worth removing is the namespace text, not the statement of how the value crosses the boundary.

Splitting the members into smaller interfaces is also the wrong tool here. InterfaceIsIUnknown means that calls are dispatched by position in the vtable, so the order and number of the members are part of the binary contract. Moving a method into a base interface or reordering members to group the string queries could make a call land in a different native function. For that reason every declaration stays where it is, and I only change how the attributes above them are spelled.

Name lookup deserves a check, because simple names can bind differently from qualified ones. The directives go outside the namespace declaration, so the compiler searches ArcGIS.Desktop.Internal.DesktopService and its enclosing namespaces before it considers the imported ones. Existing simple names such as IGeographicCoordinateSystemInterop, if they live in one of those namespaces, therefore keep their meaning even if an imported namespace had a type of the same name. The reverse risk is an attribute class called MarshalAsAttribute somewhere under ArcGIS.Desktop, which is very unlikely.

Guid looks like the one name that could be confused, since System.Guid is a familiar struct. In attribute position, however, the compiler looks for a class derived from Attribute, both under the written name and under that name with the Attribute suffix. System.Guid is not an attribute class, and the file does not import System anyway. `[Guid("04BEE04D-35B4-402B-AEEE-A75CCC2B37AD")]` therefore resolves to GuidAttribute, and the string literal is carried over character for character.

Take QueryNameFromFactoryCode as an example, with 4326 passed as factoryCode. Today its return attribute resolves to MarshalAsAttribute with UnmanagedType.BStr, whose numeric value is 19. The runtime reads the native result as a BSTR, copies it into a managed string and frees the native one. With the short form the compiler binds to the same attribute class and the same enum member, so the value 19 goes into the metadata again and the call returns the same string.

CanUseVcsInGlobalScene shows the other kind. Its attribute gives UnmanagedType.VariantBool, numeric value 37, so a native result of -1 arrives as true and 0 arrives as false, read from two bytes. `MarshalAs(UnmanagedType.VariantBool)` yields the same 37 and the same conversion. IsVerticalCsCompatibleWithHorizontalCs follows the same rule. The danger in this work is pasting the BStr form above one of these two bool members, so I check both of them individually.

Callers have nothing to adapt. The mapping module finds the service by its interface type and calls members such as QuerySpatialReference, QueryPrjFile and QueryNameFromWkt directly, mostly inside QueuedTask.Run. None of those names, parameter lists or return types changes, and using directives apply only to the file that contains them, so no other source file sees a new name. An assembly already compiled against the interface also finds the same type and members.

A successful build proves that the names resolve, but it does not prove that each attribute kept its argument. A small reflection test can pin that down without a native server. It should assert that the GUID of ISpatialReferenceService is 04BEE04D-35B4-402B-AEEE-A75CCC2B37AD, that the type is marked as a COM import, and that its InterfaceType value is InterfaceIsIUnknown. It can also check that EditorBrowsable is still set to Never, since that keeps the type out of completion lists.

The same test should walk the return parameters and check MarshalAs on each member concerned: BStr on the nine string queries, from QuerySpatialReference to CreateCustomProjection, and VariantBool on the two compatibility checks. Comparing the list of method names in metadata order would guard the vtable layout as well. Such a test should pass both with the qualified spelling and with the short one, which is exactly the property I want from this cleanup. Any difference between the two would mean that I have changed the contract and not just its notation.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
 
@@ -5,17 +8,17 @@
 	/// This interface is not supported; you should not create instances that expose this interface.
 	/// Members on this type are used internally and are not intended for use in 3rd party client code.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.GuidAttribute("04BEE04D-35B4-402B-AEEE-A75CCC2B37AD")]
-	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[ComImport]
+	[Guid("04BEE04D-35B4-402B-AEEE-A75CCC2B37AD")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface ISpatialReferenceService
 	{
 
 		/// <summary>
 		///  Used with Coordinate System Utilities run time framework constructor to load an instance of a Spatial Reference.
 		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QuerySpatialReference(int factoryCode, string wkt, int vcsFactoryCode, string vcsWkt);
 
 		/// <summary>Queries linear unit names and codes.</summary>
@@ -98,7 +101,7 @@
 		/// </summary>
 		/// <param name="factoryCode">factory code.</param>
 		/// <returns>spatial reference wkt.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QuerySpatialReferenceFromFactoryCode(int factoryCode);
 
 		/// <summary>
@@ -115,7 +118,7 @@
 		/// </summary>
 		/// <param name="wkt">input wkt (Esri flavor).</param>
 		/// <returns>spatial reference wkt (Esri flavor).</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QuerySpatialReferenceFromWKT(string wkt);
 
 		/// <summary>
@@ -123,7 +126,7 @@
 		/// </summary>
 		/// <param name="factoryCode">factory code.</param>
 		/// <returns>display name for factory code.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QueryDisplayNameFromFactoryCode(int factoryCode);
 
 		/// <summary>
@@ -131,7 +134,7 @@
 		/// </summary>
 		/// <param name="factoryCode">factory code.</param>
 		/// <returns>name for factory code.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QueryNameFromFactoryCode(int factoryCode);
 
 		/// <summary>
@@ -139,7 +142,7 @@
 		/// </summary>
 		/// <param name="wkt">input wkt.</param>
 		/// <returns>name for wkt (Empty if unknown).</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QueryNameFromWkt(string wkt);
 
 		/// <summary>
@@ -230,7 +233,7 @@
 		/// <param name="factoryCode">The factory code to pair with the PRJ.</param>
 		/// <param name="prjFilePaths">An array of file full paths.</param>
 		/// <returns>The wkt from the prj file if found</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QueryPrjFile(int factoryCode, string[] prjFilePaths);
 
 		/// <summary>
@@ -267,7 +270,7 @@
 		/// <param name="vcsFactoryCode">The vertical coordinate system factory code.</param>
 		/// <param name="vcsWkt">Input vertical well-known text for the vertical (Z) Spatial Reference.</param>
 		/// <returns>Spatial reference wkt.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string MakeSpatialReferenceWKT(int factoryCode, string horizontalWkt, int vcsFactoryCode, string vcsWkt);
 
 		/// <summary>
@@ -286,7 +289,7 @@
 		/// <param name="factoryCode">The factory code.</param>
 		/// <param name="wkt">The wkt for the data.</param>
 		/// <returns>Is Vcs useful in globals scene.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool CanUseVcsInGlobalScene(int factoryCode, string wkt);
 
 		/// <summary>
@@ -297,7 +300,7 @@
 		/// <param name="zFactoryCode">The vertical factory code.</param>
 		/// <param name="zWkt">The wkt for the vertical data.</param>
 		/// <returns>Is Vcs compatible with xy.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool IsVerticalCsCompatibleWithHorizontalCs(int xyFactoryCode, string xyWkt, int zFactoryCode, string zWkt);
 
 		/// <summary>
@@ -362,7 +365,7 @@
 		/// <param name="targetGcsXML">Input as xml.</param>
 		/// <param name="projectionProperty">Input preferred projection property.</param>
 		/// <returns>well-known text for the Projected Coordinate System else empty.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string CreateCustomProjection(string customProjectionName, string envelopeXML, string targetGcsXML, ProjectionPropertyType projectionProperty);
 	}
 }
